SetMaterialColor accepts a color only as three separate integers, Red, Green and Blue. Material colors are often written down as a single hexadecimal code such as #FF8000, so script authors have to split and convert it by hand, and a slip silently gives a wrong color. Let callers pass the code directly through an optional ColorCode parameter, with three or six digits and with or without the leading #. When given, it wins over the channel values; a malformed code is refused with a clear error and changes nothing. Calls that pass only channels behave as today. Cover the parameter in the command help.

The command builds its color in one way only. Inside the write lock, Execute casts the integer fields Red, Green and Blue to bytes and puts them into a Melmedex.Utilities.Color. A caller who holds a color as one hexadecimal code has to cut it into pairs and convert each pair to decimal before calling. Nothing in the command helps with that, and nothing notices when the conversion goes wrong.

The cast makes such slips quiet. As the present comment says, only the low eight bits survive in an unchecked context, so Red = 300 is stored as 44 and Red = -1 as 255. I don't want to alter that for existing callers, because scripts may rely on it, even by accident. A second way to state the color, checked strictly from its first day, gives people a safer route without touching the old one.

I add one string field, ColorCode, marked with the same Parameter attribute as Blue beside it. A field that nobody sets is null, so a caller who knows nothing of it ends up on the channel path. I treat an empty string as not given too, since a script layer may well hand over an empty value for an omitted argument. The command's registered name remains SetMaterialColor, which is the string the invoker class holds, so that lookup isn't affected.

One thing I have to check outside this code is whether the command framework insists on a value for every field carrying the Parameter attribute. If it does, channel-only scripts would need the attribute's own way of marking a parameter optional, and the same would hold for the channels when only a code is passed. I probably also need to confirm that journaling copes with a null string argument. Both are questions about the framework, and the logic here is the same either way.

When a code and channels both arrive, something has to win. Rejecting the combination sounds tidy, but the channels are plain integers, so an omitted Red and an explicit Red = 0 look identical and I can't tell a conflict from a default. Making the channels nullable would change the type of public fields that other code may set. So the code takes precedence whenever it is given, and the field's summary and the help text both say so.

The alternative that the code itself suggests is to leave the command alone and let scripts do the conversion. That repeats the same small parser in every script, each with its own idea of what is malformed. A separate command is heavier still: it would repeat the lock, the binding and the change signal just to differ in how three bytes are obtained. The choice belongs where the color is built, ahead of everything the two forms share.

The accepted format is deliberately narrow. Surrounding blanks are trimmed, one leading # is dropped, and what remains must be three or six hexadecimal digits. Three digits are the familiar short form in which each digit is doubled. I don't accept eight digits, because the color set here receives only red, green and blue, and quietly discarding an opacity pair would be the kind of silent loss I am trying to avoid.

For the digits I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style admits no sign, no 0x prefix and no blanks, so a six-character text such as 0xFF80 fails on its x instead of being half understood. Six hexadecimal digits never exceed 0xFFFFFF, so the value fits an int comfortably. Each channel is then shifted down and masked with 0xFF before the cast, which keeps the cast exact even in a checked build.

Take ColorCode = "#FF8000". Today there is no such parameter, and the caller must work out Red = 255, Green = 128, Blue = 0 by hand. With the new code the # goes, the six digits parse to 0xFF8000, and the shifts give 255, 128 and 0. The short form "F80" expands to FF8800 and gives 255, 136 and 0. With no code, Red = 300, Green = 0, Blue = 0 still yields 44, 0, 0, because the same casts are applied to the same fields.

A malformed code throws an ArgumentException that names the ColorCode parameter, quotes the text it was given and states the accepted form. Falling back to the channels would be worse: with Red, Green and Blue unset, a typo would paint the material black and look like success. A text made only of blanks is refused as well, because it isn't empty, so it counts as given, and after trimming there are no digits left.

Timing matters too. The null check on Material already runs before the container lock is requested, and a bad code is the same sort of caller mistake, so I settle the color right after that check. This means the channel color is also built ahead of the lock. That is harmless, since it reads only the command's own fields and touches no project data. The comment beside TryBind, which says an unresolved material is handled after the color is built, no longer fits, so I reword it and let the null test follow the binding directly.

What happens under the lock is otherwise the same. An unresolved material still ends the command silently, and Utility.SetColor still gets the bound material and the color. The one new ordering a caller could notice is that a malformed code combined with an unresolvable reference raises the code error, because the code is read first. That can only happen to someone who passes a code, so no existing call sees it.

The help text has to follow, since the documentation lookup answers by parameter name and currently gives null for anything beyond the four it knows. I add an answer for ColorCode covering the format and the precedence, and one more line in the command example that uses it. The comment that speaks of four parameters needs to say five, and the header comment, which describes three integer values as the only source, needs the second form.

Tests should pin both routes. For the code: "#FF8000", "ff8000" and " #FF8000 " all store 255, 128, 0, "F80" stores 255, 136, 0, and a code given together with other channel values wins. For refusal: "#", "#FF80", "0xFF80", "GG0000" and a text of blanks each raise ArgumentException and leave the material's color as it was. For compatibility: null and empty codes use the channels, including the 300 to 44 case, and the documentation lookup returns text for ColorCode and still null for an unknown name.

@@ -1,11 +1,13 @@
 /*
- * Sets the display color of one material in an engineering data container from three integer
- * channel values. Execute takes a garbage-collecting write lock on the material's container,
+ * Sets the display color of one material in an engineering data container, from three integer
+ * channel values or from one hexadecimal color code, which takes precedence when it is given.
+ * Execute takes a garbage-collecting write lock on the material's container,
  * resolves the material, writes the color and signals property changes so listeners refresh. The
  * journaling attributes map this command to the Material SetColor call for two containers. The
  * static documentation lookup returns help text for the whole command or for a single parameter.
  */
 using System;
+using System.Globalization;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.EngineeringData.Core;
@@ -48,6 +50,14 @@
         [Parameter]
         public int Blue;
 
+        /// <summary>
+        /// Optional hexadecimal code of the color assigned to material, such as "#FF8000" or the
+        /// short form "#F80". The leading '#' may be left out. When a code is given, the Red,
+        /// Green and Blue values are ignored.
+        /// </summary>
+        [Parameter]
+        public string ColorCode;
+
         #endregion
 
         #region ICommandBase Methods
@@ -66,23 +76,18 @@
             if (Material == null)
                 throw new ArgumentNullException();
 
+            // The color is settled before the lock as well, so a malformed color code is rejected
+            // without touching the container.
+            var color = GetRequestedColor();
+
             // The lock covers the material's own container, so binding, color writing and the
             // change signal all run under the same write lock.
             using (LockingHelper.ContainerWriteLockAndGC(context, Material.Container))
             {
-                // TryBind returns null when the reference does not resolve to an IMaterial; that
-                // case is handled after the color is built.
+                // TryBind returns null when the reference does not resolve to an IMaterial. An
+                // unresolved material ends the command silently, still inside the lock, with
+                // nothing changed.
                 var materialObject = context.Project.TryBind<Melmedex.EngineeringData.Material.IMaterial>(Material);
-                // Each int is narrowed to a byte; in an unchecked context only the low 8 bits
-                // survive, so Red = 300 becomes 44 and Red = -1 becomes 255.
-                var color = new Melmedex.Utilities.Color
-                {
-                    Red = (byte)Red,
-                    Green = (byte)Green,
-                    Blue = (byte)Blue,
-                };
-                // An unresolved material ends the command silently, still inside the lock, with
-                // nothing changed.
                 if (materialObject == null)
                     return;
                 Melmedex.EngineeringData.Material.Utility.SetColor(materialObject, color);
@@ -101,6 +106,69 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+        #endregion
+
+        #region Color Selection
+
+        /// <summary>
+        /// Gets the color to store: the color code when one is given, otherwise the three
+        /// channel values.
+        /// </summary>
+        private Melmedex.Utilities.Color GetRequestedColor()
+        {
+            if (!string.IsNullOrEmpty(ColorCode))
+                return ParseColorCode(ColorCode);
+
+            // Each int is narrowed to a byte; in an unchecked context only the low 8 bits
+            // survive, so Red = 300 becomes 44 and Red = -1 becomes 255.
+            return new Melmedex.Utilities.Color
+            {
+                Red = (byte)Red,
+                Green = (byte)Green,
+                Blue = (byte)Blue,
+            };
+        }
+
+        /// <summary>
+        /// Reads a color code of three or six hexadecimal digits with an optional leading '#'.
+        /// </summary>
+        /// <param name="code">The color code as passed by the caller.</param>
+        /// <returns>The color that the code describes.</returns>
+        private static Melmedex.Utilities.Color ParseColorCode(string code)
+        {
+            string digits = code.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            // The short form doubles each digit, so "F80" reads as "FF8800".
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2],
+                });
+            }
+
+            // AllowHexSpecifier accepts no sign, no "0x" prefix and no blanks.
+            int value;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(
+                    "The color code '" + code + "' is not valid. Use three or six hexadecimal digits, with or without a leading '#'.",
+                    "ColorCode");
+            }
+
+            return new Melmedex.Utilities.Color
+            {
+                Red = (byte)((value >> 16) & 0xFF),
+                Green = (byte)((value >> 8) & 0xFF),
+                Blue = (byte)(value & 0xFF),
+            };
+        }
+
         #endregion
 
         #region Documentation
@@ -128,6 +196,7 @@
          engineeringData1 = system1.GetContainer(ComponentName=""Engineering Data"")
          structuralSteel = engineeringData1.GetMaterial(Name=""Structural Steel"")
          structuralSteel.SetColor(Material=""strucutralSteel"", Red=""255"", Green=""0"", Blue=""0"")
+         structuralSteel.SetColor(Material=""structuralSteel"", ColorCode=""#FF8000"")
      </code>
  </example>";
             }
@@ -147,8 +216,12 @@
             {
                 return @"<para>Blue component of the color assigned to material.</para>";
             }
-
-            // Names other than the four parameters get null.
+            if (paramName == "ColorCode")
+            {
+                return @"<para>Optional hexadecimal code of the color assigned to material, with three or six digits and an optional leading '#'. When given, Red, Green and Blue are ignored.</para>";
+            }
+
+            // Names other than the five parameters get null.
             return null;
         }
         #endregion
